The example program takes the options folder as its one command-line argument, but it trusts that argument blindly. If a folder path with spaces is passed without quotes, the program quietly uses only the first word. On Windows, a quoted folder ending in a backslash arrives with a stray quote in place of the backslash. Either way, the dialog, the options read and the schema read all use a folder the user never meant. The program should use the folder the user actually typed. When it cannot tell what was meant, it should say so and exit with a failure code. Running with no argument should behave exactly as today.

Today `Main` sets `optionsFolder` to `args[0]` when there is at least one argument, and to the empty string otherwise. The existing comment says that with no argument this value goes unchanged to all three DBOptions calls: the dialog, `ReadDatabaseOptions` and `ReadDatabaseSchema`. That makes the folder argument the single input everything depends on. Nothing checks it, and there are two ordinary ways for it to differ from what the user typed.

The first is an unquoted path containing spaces. `Program.exe C:\My Options` arrives as two arguments, `C:\My` and `Options`. The present code takes `C:\My` and drops the rest. The dialog then opens on that folder, saves there, and the later reads look there too. Because all three calls agree, nothing fails loudly. The program simply shows and prints options from the wrong place.

The second is the Windows rule that a backslash before a double quote escapes the quote. `Program.exe "C:\Options\"` arrives as `args[0]` equal to `C:\Options"`. The trailing backslash has been eaten and a literal quote character stands at the end. That string is passed straight to DBOptions as a folder name.

For the first case I do not want to join the arguments back together with spaces. I cannot know how many spaces separated them, or whether the user meant two separate things. Refusing is honest. With more than one argument, `Main` writes a message to standard error that gives the count and suggests quoting the folder. It sets `Environment.ExitCode` to 1 and returns before the `Engine` is created, so no dialog appears on a guessed folder. I keep `Main` returning void and use `Environment.ExitCode` instead of switching to an int return. That keeps the signature the same and keeps the normal path untouched. `Environment` is in `System`, which the file already imports.

The second case can be repaired, because its cause is known. A folder name cannot legally contain a double quote, so a trailing quote can only come from the escaped-backslash rule. I drop that one character with `Substring` and put the backslash back, so `C:\Options"` becomes `C:\Options\`. I test the ending with `EndsWith` using `StringComparison.Ordinal`, because this is a character check, not a culture-aware text comparison. The same rule causes a harder case: `"C:\Options\" extra` merges into one argument, `C:\Options" extra`, with the quote in the middle. I cannot repair that safely. So after the trailing fix, any remaining quote in the folder is refused the same way as extra arguments, with a message on standard error and exit code 1. Running with no argument still yields the empty string, which contains no quote, so that path and its comment stay as they are.

With these checks, the doc comments need to match. The class summary says Main shows the dialog "on a folder". I make that say it is the folder given as the only argument. The summary on `Main` gains a sentence saying that a folder argument it cannot use is refused with exit code 1 before anything is shown. Callers relying on today's output see no change for a single well-formed argument or none. Only the inputs that used to go silently wrong now fail visibly.

A test should pin these cases down. Two arguments `C:\My` and `Options` must exit with code 1 and never construct the engine. A single argument `C:\Options"` must reach DBOptions as `C:\Options\`. A single argument `C:\Options" extra` must exit with code 1. A single plain argument such as `C:\Options` must pass through unchanged. No argument must still pass the empty string to all three calls.

@@ -7,7 +7,8 @@
 namespace Example
 {
     /// <summary>
-    /// Runs the database options flow end to end. Main shows the options dialog on a folder, then
+    /// Runs the database options flow end to end. Main shows the options dialog on the folder given
+    /// as its only command-line argument, then
     /// reads the options back from that same folder and prints them. It then loads the schema those
     /// options name and prints it. The options must be read first, because the schema name they
     /// hold is what ReadDatabaseSchema looks up.
@@ -16,14 +17,42 @@
     {
         /// <summary>
         /// Windows Forms dialogs and ActiveX controls need a single-threaded apartment, so Main
-        /// must run on an STA thread.
+        /// must run on an STA thread. A folder argument that cannot be used as typed is refused with
+        /// exit code 1 before the engine is created or the dialog is shown.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
+            // The options folder is the only argument. Unquoted, a path with spaces is split into
+            // several arguments, and using just the first would silently show, save and read
+            // options in the wrong folder, so any extra argument is refused.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected at most one argument, the options folder, but got " + args.Length + ".");
+                Console.Error.WriteLine("Quote the folder if its path contains spaces.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // With no argument the folder is the empty string, which is then passed unchanged to
             // all three DBOptions calls.
             string optionsFolder = args.Length > 0 ? args[0] : "";
+            // A quoted folder ending in a backslash, such as "C:\Options\", arrives with the
+            // backslash escaping the closing quote, so the argument ends in a stray quote instead.
+            // No folder name can contain a quote, so it is dropped and the backslash restored.
+            if (optionsFolder.EndsWith("\"", StringComparison.Ordinal))
+            {
+                optionsFolder = optionsFolder.Substring(0, optionsFolder.Length - 1) + "\\";
+            }
+            // A quote left anywhere else means the escaped quote swallowed later text, and the
+            // intended folder cannot be recovered.
+            if (optionsFolder.Contains("\""))
+            {
+                Console.Error.WriteLine("The options folder contains a quote character: " + optionsFolder);
+                Console.Error.WriteLine("Leave off the trailing backslash of a quoted folder.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Engine engine = new Engine();
             DBOptions.DisplayDatabaseOptionsDialog(engine, "", null, optionsFolder, null, true);
 
